Registering a mailbox subtype is not safe while other threads are working with the same contract class. Each of the five mailbox contracts keeps its registrations in shared static state, so a registration that overlaps a conversion or another registration can corrupt or miss entries. Two overlapping registrations of one name through the same class can also leave that class and its base class with different factories. Registering at any time should be safe for these five registries, and both registries should end up with the same factory. Single-threaded behaviour should stay as it is.

Each of the five mailbox contract classes owns a private static registry, a plain Dictionary from type name to factory, and its RegisterSubtype writes into it and then forwards the same name and factory to the base class. The remark on the first registry says outright that registrations are shared by every caller in the process. Nothing around either write coordinates the callers who share it, and that gap is the cause of the problem.

Two separate faults follow. The first is the container. Dictionary supports many simultaneous readers, but not a reader or second writer alongside a writer. An insertion may have to grow the internal storage, and a lookup running at that moment has no defined result. Conversions consult this registry by type name, so a missed lookup probably means that a plain mailbox contract is built where a registered subtype was expected, with no error to point at the cause.

The second fault is the pair of writes. The remark in MailboxPropValCollDataContract promises that the base class's lookup and this class's lookup return the same subtype for a given name. That holds only if nobody else registers between the two statements. Replacing the container alone would leave this hole open, because each write would be safe on its own while the pair could still interleave.

Take one name, custom.mailboxVal, registered by two threads through the same class with factories A and B. Under the present lines the first thread can store A locally, the second can store B locally and then B in the base, and the first can finally store A in the base. The class now answers with B and its base answers with A, and this stays so until somebody registers the name again. Under the new lines one thread completes both writes before the other starts, so the final state is A in both places or B in both places.

The sequential case must not move. Registering custom.mailboxVal with A and afterwards with B leaves B in this registry today, since the indexer overwrites and throws nothing. The ConcurrentDictionary indexer has the same overwrite behaviour, so the result is still B. A null name is rejected with ArgumentNullException by both containers, and a null factory is stored by both, so I neither add nor remove a check there.

I choose ConcurrentDictionary for the storage because reads greatly outnumber writes: registration probably happens a handful of times at startup, while every converted object may need a lookup. An ordinary lock around a Dictionary would also be correct, but then every conversion would have to take it, and nested contracts would take several in turn. With the concurrent container the lookup needs no lock, and its TryGetValue has the same shape as the one on Dictionary, so the conversion code can stay as it stands.

For the pair of writes I take a lock on the registry object itself. It is private, static and readonly, so no outside code can hold it, and a separate lock object would add a field to each class without gaining anything. Only RegisterSubtype takes the lock. Between the two writes a reader can briefly find the new factory in this class and the previous one in the base; that window closes as soon as the registration returns, and closing it for readers too would mean locking every lookup.

Holding a lock while calling into another class deserves a second look. The call always goes from the mailbox class towards its base, so the direction is fixed and no cycle arises as long as the base never registers back through a mailbox class. The base contracts do refer to the mailbox classes, but through factories that call ConvertFromJson, which needs no lock here. I would still confirm that nothing in the base registration path invokes a factory straight away.

There is a limit I want to be honest about. The base registries live in their own classes and probably use the same kind of container, so a registration made directly on a base class, or one arriving from a sibling type, is not covered by these locks. What this change guarantees is that the five mailbox registries are sound and that racing registrations made through one mailbox class agree with each other. Whether the base classes need the same treatment has to be checked separately.

A test should run many parallel registrations of distinct names on one mailbox class while other threads convert JSON carrying a name registered beforehand, and assert that no call throws and that the known name always gives its subtype. A second test should race two factories for the same name repeatedly and, after both finish, assert that conversion through the mailbox class and through its base gives the same concrete type. A short sequential test should pin that the later of two registrations wins.

@@ -11,6 +11,7 @@
  * the rules class.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using PELMEDEX.WebServices.Core;
 
@@ -115,19 +116,25 @@
 
         /// <summary>
         /// Static per class, so registrations are shared by every caller in the process and must
-        /// happen before the JSON they should affect is converted.
-        /// </summary>
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, MailboxDataInstSingDataContract>> _SubtypeFactories
-            = new Dictionary<string, Func<IDictionary<string, object>, MailboxDataInstSingDataContract>>();
+        /// happen before the JSON they should affect is converted. A concurrent dictionary, because
+        /// lookups take no lock and may overlap a registration on another thread.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<IDictionary<string, object>, MailboxDataInstSingDataContract>> _SubtypeFactories
+            = new ConcurrentDictionary<string, Func<IDictionary<string, object>, MailboxDataInstSingDataContract>>();
 
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, MailboxDataInstSingDataContract> factory)
         {
             // The indexer overwrites, so registering the same name twice keeps only the later
             // factory and throws nothing.
-            _SubtypeFactories[typeName] = factory;
             // Registers the same name and factory on the base class's registry too, so a
             // conversion that starts at the base type can also arrive at this subtype.
-            BaseDataInstSingDataContract.RegisterSubtype(typeName, factory);
+            // One lock spans both writes, so racing registrations of a name through this class
+            // cannot leave the two registries with different factories.
+            lock (_SubtypeFactories)
+            {
+                _SubtypeFactories[typeName] = factory;
+                BaseDataInstSingDataContract.RegisterSubtype(typeName, factory);
+            }
         }
 
         public override string ToString()
@@ -292,13 +299,16 @@
             return new MailboxDataValidationRulesDataContract(json);
         }
 
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, MailboxDataValidationRulesDataContract>> _SubtypeFactories
-            = new Dictionary<string, Func<IDictionary<string, object>, MailboxDataValidationRulesDataContract>>();
+        private static readonly ConcurrentDictionary<string, Func<IDictionary<string, object>, MailboxDataValidationRulesDataContract>> _SubtypeFactories
+            = new ConcurrentDictionary<string, Func<IDictionary<string, object>, MailboxDataValidationRulesDataContract>>();
 
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, MailboxDataValidationRulesDataContract> factory)
         {
-            _SubtypeFactories[typeName] = factory;
-            BaseDataValidationRulesDataContract.RegisterSubtype(typeName, factory);
+            lock (_SubtypeFactories)
+            {
+                _SubtypeFactories[typeName] = factory;
+                BaseDataValidationRulesDataContract.RegisterSubtype(typeName, factory);
+            }
         }
 
         public override string ToString()
@@ -405,13 +415,16 @@
             return new MailboxPropDefDataContract(json);
         }
 
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, MailboxPropDefDataContract>> _SubtypeFactories
-            = new Dictionary<string, Func<IDictionary<string, object>, MailboxPropDefDataContract>>();
+        private static readonly ConcurrentDictionary<string, Func<IDictionary<string, object>, MailboxPropDefDataContract>> _SubtypeFactories
+            = new ConcurrentDictionary<string, Func<IDictionary<string, object>, MailboxPropDefDataContract>>();
 
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, MailboxPropDefDataContract> factory)
         {
-            _SubtypeFactories[typeName] = factory;
-            BasePropDefBasicSimpleDataContract.RegisterSubtype(typeName, factory);
+            lock (_SubtypeFactories)
+            {
+                _SubtypeFactories[typeName] = factory;
+                BasePropDefBasicSimpleDataContract.RegisterSubtype(typeName, factory);
+            }
         }
 
         public override string ToString()
@@ -488,15 +501,18 @@
             return new MailboxPropValCollDataContract(json);
         }
 
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, MailboxPropValCollDataContract>> _SubtypeFactories
-            = new Dictionary<string, Func<IDictionary<string, object>, MailboxPropValCollDataContract>>();
+        private static readonly ConcurrentDictionary<string, Func<IDictionary<string, object>, MailboxPropValCollDataContract>> _SubtypeFactories
+            = new ConcurrentDictionary<string, Func<IDictionary<string, object>, MailboxPropValCollDataContract>>();
 
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, MailboxPropValCollDataContract> factory)
         {
-            _SubtypeFactories[typeName] = factory;
             // The base registration shares the same factory, so the base class's lookup and this
             // class's lookup return the same subtype for a given name.
-            BasePropValCollDataContract.RegisterSubtype(typeName, factory);
+            lock (_SubtypeFactories)
+            {
+                _SubtypeFactories[typeName] = factory;
+                BasePropValCollDataContract.RegisterSubtype(typeName, factory);
+            }
         }
 
         public override string ToString()
@@ -577,15 +593,18 @@
             return new MailboxPropValSingDataContract(json);
         }
 
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, MailboxPropValSingDataContract>> _SubtypeFactories
-            = new Dictionary<string, Func<IDictionary<string, object>, MailboxPropValSingDataContract>>();
+        private static readonly ConcurrentDictionary<string, Func<IDictionary<string, object>, MailboxPropValSingDataContract>> _SubtypeFactories
+            = new ConcurrentDictionary<string, Func<IDictionary<string, object>, MailboxPropValSingDataContract>>();
 
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, MailboxPropValSingDataContract> factory)
         {
-            _SubtypeFactories[typeName] = factory;
             // Keeps the base class's registry in step, so conversion starting from
             // BasePropValSingDataContract can return this subtype's registered factory result.
-            BasePropValSingDataContract.RegisterSubtype(typeName, factory);
+            lock (_SubtypeFactories)
+            {
+                _SubtypeFactories[typeName] = factory;
+                BasePropValSingDataContract.RegisterSubtype(typeName, factory);
+            }
         }
 
         public override string ToString()
